The ODBC test in the AppDomainAsmExecute tests creates a temporary SQLite database file on every run and never removes it. The files pile up in the temp folder, and once it holds too many of them, creating a new temporary file fails and the test breaks for a reason unrelated to the executor. The file should be removed after each run, including runs where an assertion fails early. While touching the test, it should also check that the pre-SQL really landed in that file and that the freed executor answers -1 for the ODBC plug-in too.

The connection test builds its connection string from Path.GetTempFileName(). That call creates a zero-byte file in the temp folder and returns its name, and the SQLite driver treats the empty file as an empty database. The test loads OdbcPlugin with a CREATE TABLE pre-SQL, calls Read, checks the answer and finally calls FreeObjects. Nothing deletes the file, so every run leaves one behind.

This is more than untidiness. GetTempFileName generates names from a limited range and fails once the folder is full of them. A test that leaks one file per run therefore eventually breaks itself on a build machine, and the failure comes from GetTempFileName, not from the executor. There is also a second gap. If any assertion before FreeObjects fails, the executor in the other domain still has the connection open. Deleting the file in the test body at that point would fail on Windows, because the file is still locked.

Deleting the file is therefore best left to Dispose, after the domain is gone. Dispose already calls AppDomain.Unload(m_oDomain). Unloading runs the finalizers of the objects in that domain, so the ODBC handles the executor holds are probably released by the time Unload returns, whether or not the test got as far as FreeObjects. I wrap the Unload in try and delete the file in finally. If Unload itself throws, the file deletion is still attempted, and the exception from Unload still surfaces.

The test needs a way to tell Dispose which file to delete. I keep the name in a field, m_strDatabase, which stays null in the tests that use no database. A small helper, CreateDatabase, creates the temporary file and records it in one step. A future database test cannot then create a file without registering it. Dispose deletes only when the field is set and the file exists, so the two echo tests behave exactly as now.

I considered deleting the file at the end of the test, right after FreeObjects. That only helps on the success path, and it would also assume that FreeObjects closes the ODBC connection. The header of the file states only that FreeObjects makes CallMethod answer -1. Whether the file is unlocked afterwards is the executor's business, and the test should not assume it. Unload-then-delete depends on nothing but the domain teardown the class already does.

I also considered swallowing an IOException from File.Delete so that cleanup could never fail a test. That would hide exactly the situation worth knowing about: a handle that survives the domain unload. So Dispose lets the exception through.

While this test is open, it can pin down two things it currently takes on faith. Its own comment says it passes only if LoadAsm runs the pre-SQL on the database whose connection CallMethod hands on. Read returning "bolt" shows that the connection saw the table. It does not show that the table went into the file named in the connection string and not into some other database the driver opened. GetTempFileName leaves the file at zero bytes. After FreeObjects, a length greater than zero shows that the CREATE TABLE was written to that file. The check comes after FreeObjects so that nothing still sits in a journal.

The second thing is the -1 after FreeObjects. The file header promises it, and the last test checks it for EchoPlugin. That plug-in's methods take only strings. OdbcPlugin's Read takes the connection as its first parameter, so the executor presumably has a separate path that passes the connection on. A call to Read after FreeObjects should answer -1 too, rather than passing on a freed connection or throwing across the domain boundary. Asserting that closes the gap between the two plug-in shapes without guessing anything the header does not already state.

Take one run as an example. Today the test creates an empty file, say tmpA1B2.tmp, in the temp folder. Read returns 1 with "bolt", FreeObjects runs, Dispose unloads the domain, and tmpA1B2.tmp remains with a few kilobytes of SQLite pages in it. After the change, the same run also sees CallMethod("Read", "7", ...) answer -1 and the file length above zero, and then Dispose unloads the domain and deletes tmpA1B2.tmp. Now suppose Read returns the wrong value. Today the assertion throws, FreeObjects never runs, and the file stays. After the change, the assertion still throws, Dispose still unloads the domain, and the finally block removes the file.

Two comments have to follow. The one inside the test still describes the file as a new, empty SQLite database, and that stays true. It also needs to say that Dispose removes the file, so the next reader does not add their own cleanup. The block comment at the top lists what the tests fix. It gets a sentence saying that a test needing a database file creates it in the temp folder and that Dispose deletes it once the domain is unloaded.

The two echo tests, the constructor and the way the executor is created stay unchanged. No existing assertion is loosened or dropped. The connection string keeps its driver and database keys, and only the source of the path moves into the helper. Because m_strDatabase is an instance field and xUnit creates a new instance of the test class for every test, no test can delete another test's file.

@@ -2,7 +2,9 @@
  * Runs AppDomainAsmExecute across an AppDomain boundary. Each test builds a fresh domain, creates
  * the executor there as a proxy, loads a plug-in class below by name and calls its methods by
  * name. The assertions fix the answers: the method's int result, 0 for a void method, -1 for an
- * unknown method or after FreeObjects, and false from LoadAsm for an unknown type.
+ * unknown method or after FreeObjects, and false from LoadAsm for an unknown type. A test that
+ * needs a database file creates it in the temp folder, and Dispose deletes it once the domain is
+ * unloaded, so no run leaves files behind, not even one whose assertions failed.
  */
 using System;
 using System.Data.Odbc;
@@ -44,6 +46,8 @@
 	string m_strPlugins = typeof(EchoPlugin).Assembly.Location;
 	AppDomain m_oDomain;
 	AppDomainAsmExecute m_oExecute;
+	// Temporary database file of the current test, or null if it uses none; Dispose deletes it.
+	string m_strDatabase;
 
 	public AsmExecuteTests()
 	{
@@ -56,7 +60,27 @@
 
 	public void Dispose()
 	{
-		AppDomain.Unload(m_oDomain);
+		try
+		{
+			// Unloading the domain first releases any connection the executor still holds, so the
+			// file can be deleted even when a test failed before it called FreeObjects.
+			AppDomain.Unload(m_oDomain);
+		}
+		finally
+		{
+			if (m_strDatabase != null && File.Exists(m_strDatabase))
+				File.Delete(m_strDatabase);
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty temporary file for a test database and remembers it, so that Dispose
+	/// deletes it after the test.
+	/// </summary>
+	string CreateDatabase()
+	{
+		m_strDatabase = Path.GetTempFileName();
+		return m_strDatabase;
 	}
 
 	[Fact]
@@ -74,13 +98,17 @@
 	{
 		// The new temporary file is an empty SQLite database. The pre-SQL given to LoadAsm creates
 		// the item table that Read then queries, so the test passes only if LoadAsm runs that
-		// statement on the database whose connection CallMethod hands on.
-		string strConnect = "Driver=SQLite3;Database=" + Path.GetTempFileName();
+		// statement on the database whose connection CallMethod hands on. Dispose removes the file.
+		string strConnect = "Driver=SQLite3;Database=" + CreateDatabase();
 		Assert.True(m_oExecute.LoadAsm(m_strPlugins, "OdbcPlugin", strConnect, "CREATE TABLE item AS SELECT 7 AS id, 'bolt' AS name"));
 		string strReturn = null;
 		Assert.Equal(1, m_oExecute.CallMethod("Read", "7", ref strReturn));
 		Assert.Equal("bolt", strReturn);
 		m_oExecute.FreeObjects();
+		// Freed, the executor no longer hands on the connection and answers -1.
+		Assert.Equal(-1, m_oExecute.CallMethod("Read", "7", ref strReturn));
+		// The file started empty, so the table written by the pre-SQL must have made it grow.
+		Assert.True(new FileInfo(m_strDatabase).Length > 0);
 	}
 
 	[Fact]
